Several of the data-layer rule tests would keep passing with half of their rule broken. The settled-receivable test is content when only one of the three cancellation fields is cleared, the delinquent-list test tries most columns in one direction, and the note import is tried with one order of models and never with a single note. When a private helper is renamed or throws, the failure also does not say which helper or show the real exception. Please make these tests pin each rule completely and fail with a useful message, without weakening any existing check.

The tests here reach private helpers by reflection, so their value depends on two things: how much of a rule each assertion holds down, and how much a failure tells the person reading it. Both are thinner than the test names suggest, and I want to fix them together because they serve the same purpose.

The clearest case is the settled receivable. The test sets Cancelado, CanceladoID and DataCancelado, runs the two normalising helpers, and then compares !quitado with one expression that joins all three fields with &&. For a settled row the expected value is false, and a conjunction is false as soon as any one part is false.

Take the row with quitado true, a value of 150 and nothing received. Suppose the helper only sets Cancelado to false and leaves CanceladoID at 5 and the date in place. Today the expression evaluates to false, which equals !quitado, and the test passes. With one assertion per field, CanceladoID == 5 is true where false is expected, so the test fails on the line that names the field left behind.

For the date I compare with the exact day the test assigns, 2 January 2025, instead of testing for null. For the unsettled row this is stricter, since the date must be the same and not merely present. For the settled row it asks that the assigned date is gone. The helper's name and the test's name both speak of clearing the cancellation, so I expect all three fields to go, but the present assertion never proved it; if one stays, that is a finding about the helper and not a reason to soften the test.

Normalisation of this kind should also be stable: a row that has been through it must come out unchanged the second time. I take the amount, status and cancel fields after the first pass, run both helpers again and compare. I keep the helpers in their present order and do not test each alone, because the current assertions only describe their combined result, and which of them moves Status from 9 to 1 still has to be checked. Two ordinary rows also join the theory: settled and received in full, which stays at 150, and unsettled with nothing received, which stays at 0.

The delinquent list has a gap in its rows. ValorReal is tried only descending and VencimentoDoBoleto only ascending, so a mapping that ignored the requested direction for either column would pass. I add the opposite direction for both. NomeSacado never appears as a plain requested name, only inside a longer text or through the null fallback, so it gets a row in each direction too. For VencimentoDoBoleto with desc true, the text must start with BoletoDataVencimento DESC followed by a comma.

The same test already demands that the text ends with ContaReceberID ASC. I add that the name occurs only once, by comparing its first and last position. A tie-break written twice is useless at best, and SQL Server rejects an ORDER BY list that repeats a column. I stop short of splitting the list into terms and checking each, because the ISNULL expressions contain commas and the test would need a small parser to do it.

Company totals are worth a case of their own. The present fact mixes two plans, an active API and an inactive one, and then checks a company with nothing at all. What is missing is the plain company with one plan whose only API is switched off. There a stray MAIS with nothing after it would go unnoticed. The new theory uses a plan of 99.90 and an API of 20: active gives 119.90 and the MAIS text, inactive gives 99.90 and a description that ends right after the plan name. The inactive wording is inferred from the bare description of the empty company, which carries no MAIS either.

The wallet-code rows have a similar hole. A null description is only tried together with a null bank wallet, so nothing shows that the wallet is still consulted when there is no description. I add that, the mirrored case of a usable description with a null wallet, and a case where both hold a number and the description must win even though its digits are not at the start.

For the import, the batch declares @NumeroNota once while two notes each call the renumbering procedure. Only model 21 followed by 22 is tried. A builder that tied the declaration to model 21 would survive that, since 21 comes first there. I run the pair in both orders and add a single note of model 22, which must produce one procedure call and still one declaration. Two notes of the same model stay out: whether the procedure is called per note or per model in that case still has to be checked, and I do not want to guess it into a test.

I also pin the position of the declaration. T-SQL needs a variable declared before it is used, so the first mention of @NumeroNota has to be the one inside the DECLARE. The present checks count declarations but would accept one placed after its first use. I match with a word boundary so that a longer name beginning with the same letters does not confuse the result.

Three imports need the same note, the same DAO and the same read of _cn, so the local note factory moves up to the class and the private-field read and the batch checks get small helpers. I keep the list built inline in each InsertImportada call, as it is now, so the argument types stay inferred. The cost is that each import attempts a connection that fails, so there are three such attempts instead of one; that is why I stop at three and do not build a larger matrix.

The reflection helper is the other half. Today Assert.NotNull reports only that something was null, leaving the reader to trace which DAO and helper were meant, and anything thrown inside a helper surfaces as TargetInvocationException with the real cause nested. I put the type and method name in the message and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack. BindingFlags.DoNotWrapExceptions would be shorter, but it depends on the target framework, and ExceptionDispatchInfo is available more widely.

Nothing that is checked today is given up. The null check on the method becomes a check with a message, the joined cancellation expression becomes three stricter ones, and the count and single-declaration checks on the batch move into a shared helper with their meaning intact. The comments that describe the helper's failure, the cancel fields and the import test change along with the code, so that they say what the tests now prove.

@@ -3,12 +3,13 @@
  * and a few public members are called directly. Covered: ORDER BY column and direction guards,
  * integer-only ID lists, wallet code parsing, repair of garbled API names, plan totals and the
  * NFSe description, settlement of receivables, delinquent-list ordering, phone storage format, and
- * the SQL batch built when importing notes of two models. The import test reads that batch from
- * the DAO's private _cn field after the run against the absent server fails.
+ * the SQL batch built when importing one note or notes of two models. The import tests read that
+ * batch from the DAO's private _cn field after the run against the absent server fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Program.Tests.SyriVia.Dados;
@@ -26,14 +27,24 @@
 {
     /// <summary>
     /// Only non-public static methods are found, so a rename, or a change to public or instance,
-    /// fails Assert.NotNull. Arguments are passed in order, and the returned object is cast to T.
+    /// fails with the DAO and the helper named. Arguments are passed in order, and the returned
+    /// object is cast to T. An exception thrown inside the helper reaches the test as itself, not
+    /// wrapped by reflection.
     /// Two overloads with the same name would make GetMethod throw AmbiguousMatchException.
     /// </summary>
     private static T Call<T>(Type dao, string metodo, params object[] args)
     {
         MethodInfo m = dao.GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Static);
-        Assert.NotNull(m);
-        return (T)m.Invoke(null, args);
+        Assert.True(m != null, $"{dao.FullName} has no non-public static method {metodo}.");
+        try
+        {
+            return (T)m.Invoke(null, args);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>
@@ -116,6 +127,9 @@
     [InlineData("09 - Simples", "237 - Bradesco", "09")]
     [InlineData("Simples", "237 Banco - Simples", "237")]
     [InlineData("Cart 17A2", null, "17")]
+    [InlineData("Cart 17A2", "341 - Cobranca", "17")]
+    [InlineData("09 - Simples", null, "09")]
+    [InlineData(null, "341 - Cobranca", "341")]
     [InlineData("Simples", "Bradesco", "")]
     [InlineData(null, null, "")]
     public void Billet_wallet_code_comes_from_the_description_then_the_bank_wallet(string? descricao, string? bancoCarteira, string esperado)
@@ -169,6 +183,32 @@
     }
 
     /// <summary>
+    /// One plan of 99.90 and one API of 20. While active, the API adds its value to the total and
+    /// its name after MAIS. Inactive, it leaves no trace: the plan alone makes the total, and the
+    /// description ends right after the plan name.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 119.90, "SERVICO DE EMISSAO NF 62 - 100 NOTAS MAIS API PESSOAS.")]
+    [InlineData(false, 99.90, "SERVICO DE EMISSAO NF 62 - 100 NOTAS.")]
+    public void Company_API_enters_the_total_and_the_NFSe_description_only_while_active(bool ativo, double total, string descricao)
+    {
+        var empresa = new Dados.Cadastros.Empresas
+        {
+            Planos = new List<Dados.Cadastros.EmpresasPlanos>
+            {
+                new Dados.Cadastros.EmpresasPlanos { DescricaoPlano = "NF 62 - 100 notas", Valor = 99.90m }
+            },
+            APIs = new List<Dados.Cadastros.EmpresasPlanosAPIs>
+            {
+                new Dados.Cadastros.EmpresasPlanosAPIs { NomePlanoAPI = "API Pessoas", Valor = 20m, Ativo = ativo }
+            }
+        };
+
+        Assert.Equal((decimal)total, empresa.VALORTOTALPLANO);
+        Assert.Equal(descricao, empresa.PlanoDescricaoNFSe);
+    }
+
+    /// <summary>
     /// Settled with nothing received takes the full value (150), and settled with a partial amount
     /// keeps it (149.9). Unsettled drops the received amount to 0. A zero value gives 0 even though
     /// 20 was received.
@@ -176,6 +216,8 @@
     [Theory]
     [InlineData(true, 150.0, 0.0, 150.0)]
     [InlineData(true, 150.0, 149.9, 149.9)]
+    [InlineData(true, 150.0, 150.0, 150.0)]
+    [InlineData(false, 150.0, 0.0, 0.0)]
     [InlineData(false, 150.0, 150.0, 0.0)]
     [InlineData(true, 0.0, 20.0, 0.0)]
     public void Settled_receivable_is_cleared_of_cancellation_and_carries_its_received_amount(bool quitado, double valor, double recebido, double esperado)
@@ -188,19 +230,35 @@
 
         // Both helpers return nothing, so Call<object> receives null and the test reads the
         // changes off conta.
-        Call<object>(typeof(Banco.Financeiro.ContasReceber), "NormalizeCancellationWhenSettled", conta);
-        Call<object>(typeof(Banco.Financeiro.ContasReceber), "NormalizeReceiptAmountBySettlementState", conta);
+        void Normaliza()
+        {
+            Call<object>(typeof(Banco.Financeiro.ContasReceber), "NormalizeCancellationWhenSettled", conta);
+            Call<object>(typeof(Banco.Financeiro.ContasReceber), "NormalizeReceiptAmountBySettlementState", conta);
+        }
+
+        Normaliza();
 
         Assert.Equal((decimal)esperado, conta.ValorRecebidoRetorno);
         Assert.Equal(quitado ? 1 : 9, conta.Status);
-        // Settled rows move from status 9 to 1 and lose at least one of the cancel flag, ID or
-        // date. Unsettled rows keep all three and status 9.
-        Assert.Equal(!quitado, conta.Cancelado == true && conta.CanceladoID == 5 && conta.DataCancelado != null);
+        // Settled rows move from status 9 to 1 and lose the cancel flag, the ID and the date, each
+        // checked on its own. Unsettled rows keep all three and status 9.
+        Assert.Equal(!quitado, conta.Cancelado == true);
+        Assert.Equal(!quitado, conta.CanceladoID == 5);
+        Assert.Equal(!quitado, conta.DataCancelado == new DateTime(2025, 1, 2));
+
+        // A row that is already normalised must come out of a second pass unchanged.
+        var primeira = (conta.ValorRecebidoRetorno, conta.Status, conta.Cancelado, conta.CanceladoID, conta.DataCancelado);
+        Normaliza();
+        Assert.Equal(primeira, (conta.ValorRecebidoRetorno, conta.Status, conta.Cancelado, conta.CanceladoID, conta.DataCancelado));
     }
 
     [Theory]
     [InlineData("ValorReal", true, "ISNULL(ValorReal, 0) DESC")]
+    [InlineData("ValorReal", false, "ISNULL(ValorReal, 0) ASC")]
     [InlineData("VencimentoDoBoleto", false, "BoletoDataVencimento ASC")]
+    [InlineData("VencimentoDoBoleto", true, "BoletoDataVencimento DESC")]
+    [InlineData("NomeSacado", false, "ISNULL(NomeSacado, N'') ASC")]
+    [InlineData("NomeSacado", true, "ISNULL(NomeSacado, N'') DESC")]
     [InlineData("NomeSacado; DROP TABLE Boletos", false, "ISNULL(NomeSacado, N'') ASC")]
     [InlineData(null, true, "ISNULL(NomeSacado, N'') DESC")]
     public void Delinquent_list_orders_by_mapped_columns_with_a_total_tie_break(string? coluna, bool desc, string inicio)
@@ -213,6 +271,8 @@
 
         Assert.StartsWith(inicio + ",", orderBy);
         Assert.EndsWith("ContaReceberID ASC", orderBy);
+        // The tie-break is written once: SQL Server refuses a column repeated in ORDER BY.
+        Assert.Equal(orderBy.IndexOf("ContaReceberID"), orderBy.LastIndexOf("ContaReceberID"));
         Assert.DoesNotContain("DROP", orderBy);
     }
 
@@ -244,32 +304,69 @@
         Assert.Equal(global::SyriVia.Utils.MascaraTelefone2(digitos), gravado);
     }
 
+    /// <summary>
+    /// Fills every field the insert reads. ID and IDVSCOMSyncNFe share the given id, and each note
+    /// gets a new GUID.
+    /// </summary>
+    private static Dados.NotasFiscais.NFModelo2122.NFModelo2122_Importada Nota(long id, string modelo) => new()
+    {
+        EmpresaID = 1, ID = id, IDVSCOMSyncNFe = id, GUID = Guid.NewGuid(), Modelo = modelo, Serie = "1",
+        RazaoSocial = "Cliente", Endereco = "Rua A", Numero = "1", Complemento = "", Bairro = "Centro",
+        Cidade = "Campinas", Estado = "SP", Observacao = "", DiscriminacaoServicosNF21 = "",
+        DataEmissao = new DateTime(2024, 3, 1), DataPrestacao = new DateTime(2024, 3, 1)
+    };
+
+    private static Banco.NotasFiscais.NFModelo2122.NFModelo2122_Importada NovoImportador() =>
+        new(new BO.UsuarioBO { EmpresaID = 1, UserID = 1 });
+
+    /// <summary>
+    /// _cn is private. Its command still holds the batch text after the run failed, so the tests
+    /// can inspect what was built.
+    /// </summary>
+    private static string LoteMontado(Banco.NotasFiscais.NFModelo2122.NFModelo2122_Importada dao)
+    {
+        FieldInfo campo = dao.GetType().GetField("_cn", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(campo != null, $"{dao.GetType().FullName} has no non-public field _cn.");
+        var cn = (global::SyriVia.Connection)campo.GetValue(dao)!;
+        return cn.ComandoSQL.CommandText;
+    }
+
+    /// <summary>
+    /// The renumbering procedure is called the given number of times, while @NumeroNota must be
+    /// declared only once. T-SQL refuses a second DECLARE of the same variable in one batch, and
+    /// any use ahead of the DECLARE, so the whole import would fail.
+    /// </summary>
+    private static void AssertRenumeracao(string sql, int chamadas)
+    {
+        Assert.Equal(chamadas, System.Text.RegularExpressions.Regex.Matches(sql, "up_updVerificaRenumeraNFModelo2122").Count);
+        Assert.Contains("DECLARE @NumeroNota", sql);
+        int declaracao = sql.IndexOf("DECLARE @NumeroNota");
+        Assert.Equal(declaracao, sql.LastIndexOf("DECLARE @NumeroNota"));
+        // The first mention of the variable is the one inside its DECLARE.
+        Assert.Equal(declaracao + "DECLARE ".Length, System.Text.RegularExpressions.Regex.Match(sql, @"@NumeroNota\b").Index);
+    }
+
+    [Theory]
+    [InlineData("21", "22")]
+    [InlineData("22", "21")]
+    public void Importing_notes_of_two_models_declares_the_renumbering_variable_once(string primeiro, string segundo)
+    {
+        var dao = NovoImportador();
+
+        // No server listens here, so the batch is built and its run fails; the text stays on the command.
+        dao.InsertImportada(new() { Nota(1, primeiro), Nota(2, segundo) }, new(), true, false, 1, false);
+
+        AssertRenumeracao(LoteMontado(dao), 2);
+    }
+
     [Fact]
-    public void Importing_notes_of_two_models_declares_the_renumbering_variable_once()
-    {
-        // Local factory that fills every field the insert reads. ID and IDVSCOMSyncNFe share the
-        // given id, and each note gets a new GUID.
-        Dados.NotasFiscais.NFModelo2122.NFModelo2122_Importada Nota(long id, string modelo) => new()
-        {
-            EmpresaID = 1, ID = id, IDVSCOMSyncNFe = id, GUID = Guid.NewGuid(), Modelo = modelo, Serie = "1",
-            RazaoSocial = "Cliente", Endereco = "Rua A", Numero = "1", Complemento = "", Bairro = "Centro",
-            Cidade = "Campinas", Estado = "SP", Observacao = "", DiscriminacaoServicosNF21 = "",
-            DataEmissao = new DateTime(2024, 3, 1), DataPrestacao = new DateTime(2024, 3, 1)
-        };
-        var dao = new Banco.NotasFiscais.NFModelo2122.NFModelo2122_Importada(new BO.UsuarioBO { EmpresaID = 1, UserID = 1 });
-
-        // No server listens here, so the batch is built and its run fails; the text stays on the command.
-        dao.InsertImportada(new() { Nota(1, "21"), Nota(2, "22") }, new(), true, false, 1, false);
-
-        // _cn is private. Its command still holds the batch text after the run failed, so the test
-        // can inspect what was built.
-        var cn = (global::SyriVia.Connection)dao.GetType().GetField("_cn", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(dao)!;
-        string sql = cn.ComandoSQL.CommandText;
-        // Each of the two notes calls the renumbering procedure once, while @NumeroNota must be
-        // declared only once. T-SQL refuses a second DECLARE of the same variable in one batch, so
-        // the whole import would fail.
-        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(sql, "up_updVerificaRenumeraNFModelo2122").Count);
-        Assert.Contains("DECLARE @NumeroNota", sql);
-        Assert.Equal(sql.IndexOf("DECLARE @NumeroNota"), sql.LastIndexOf("DECLARE @NumeroNota"));
+    public void Importing_a_single_note_still_declares_the_renumbering_variable()
+    {
+        var dao = NovoImportador();
+
+        // Model 22 alone, so the declaration cannot hang on a note of model 21. The run fails as above.
+        dao.InsertImportada(new() { Nota(1, "22") }, new(), true, false, 1, false);
+
+        AssertRenumeracao(LoteMontado(dao), 1);
     }
 }
